The payload tests look at only part of several messages. The RGB, grey and YCbCr icon checks skip the four header bytes, the RGB check stops after two pixels, and some messages never have their length in PD compared with INFO. No test uses an icon side above 255 or a track too long for a two-byte length. A wrong header or a truncated length could pass unnoticed. We want those messages checked in full, header, contents and announced length, including sizes that need the higher bytes. No existing check should be weakened.

These tests exist to pin the bytes that the harness puts into a message, so what matters is how much of each message they really look at. Going through the icon checks, I find that several read a slice and leave the rest alone. For RGB the test compares the total length, 4 + 8 * 3, and then the six bytes after the header. For grey it compares everything after the first four bytes. For YCbCr it compares four bytes after the header, plus the length in PD.

The skipped parts are where a mistake is easy to make. If the RGB builder wrote the sides in the wrong order, so that INFO started 0, 1, 2, 4 instead of 0, 1, 4, 2, the total would still be 28 and the first two pixels would still be black and white. The present lines accept that. A converter that got the second row wrong would pass too, because only the first two of eight pixels are compared.

The Big variant has the opposite gap. Its six header bytes are compared and PD must say 6 + 8 * 3, but no pixel is looked at. It also uses the same 4 by 2 image, so both high bytes of the sides are 0. A builder that always wrote 0 there would pass, although two-byte sides are presumably the reason this variant exists.

PD is checked unevenly as well. The RGB and grey lines in the icon test never read it, and neither does the language track. If one of those builders stopped writing its length, nothing in those lines would notice. The Ex audio track is the reverse case: its length is read, but its INFO is not.

There is a quieter weakness in PdLength itself. It skips the first byte and calls Take(bytes), and Take does not complain when fewer bytes exist. With a PD of 5, 0, 7 and a request for four bytes, it sees 0 and 7 and returns 7. So the check that the Ex variant uses four length bytes would also pass on a two-byte length. The comment beside it promises more than the assertion proves.

I want PdLength to refuse a PD that is too short. The array has to be longer than the number of length bytes, because the first byte comes before them. A PD of 5, 0, 7 read with two bytes has length 3, which is greater than 2, and still yields 7. The same PD read with four bytes now fails, since 3 is not greater than 4. I don't demand an exact size, because all the helper needs to know is that the bytes it reads are really there.

On top of that I want one assertion for a whole payload. It takes the message, the width of the length field, the expected header and the expected contents. It joins the last two, compares the result with INFO, and requires PD to announce exactly that many bytes. Keeping the header separate from the contents makes each call readable, and taking the expected length from the expected bytes means the two can't drift apart in a test.

I could instead add a header line and a PD line next to each existing partial check. That would close today's gaps, but it leaves the habit of slicing in place and makes it easy to forget one of the two the next time a command is covered. For the tiny images I still write the pixels out by hand, because a reader can check eight pixels by eye. The 4 by 2 RGB picture is one black pixel and three white, then one white, one black and two white, and the Big variant should carry the same 24 bytes after its longer header.

For YCbCr the pairs are black and white, white and white, white and black, white and white. Luma follows each pixel, and both chroma values should sit at the neutral 128 throughout. The present lines confirm that only for the first pair. A converter that truncates instead of rounding could give 127 for white, so this is one of the expectations that still has to be confirmed against the real converter.

Larger images can't be written out, so I need a small generator that walks the diagonal row by row and emits the bytes for black or white. It doesn't go through the harness, so the expected values don't come from the code being tested. The 200 by 200 grey icon can use it, which matters because the checks there are about length only: 40004 bytes of anything would satisfy them. The same goes for GetInfoGrayIconFromFile, where only the length of the result is looked at. I expect it to return the same bytes as the filled command, though the leading 0, 1 in both is something to confirm.

For sides that need two bytes I take 300 by 2 and 2 by 300. 300 is 0x012C, so the wide header should be 0, 1, 0x01, 0x2C, 0, 2, and the tall one should have the two sides exchanged. A builder that dropped the high byte would write 0, 0x2C, which reads as 44, and the new comparison catches it. Each image takes 1800 pixel bytes, so INFO is 1806 bytes and still fits two length bytes easily. Using both orientations means a fault in only one side can't hide.

For audio, a track of 70000 bytes gives an INFO of 70004 with the four-byte header. That is 0x00011174, so the Ex length must be 0, 1, 0x11, 0x74, and a builder that only filled the lower two bytes would announce 4468. I compare those four bytes directly as well, so the test shows the wire order. The samples repeat every 251 values rather than every 256, so a block moved by a multiple of 256 doesn't look identical. For the short tracks I assume Ex has the same header as its length of 7 suggests, 0, 1, 0, 0, and that the language track probably uses a two-byte length, which should read 8.

The glyph archive deserves the same care. The first glyph has its INFO compared but nothing about its PD. Both messages come from one template, so if the clones shared their PD array, the first glyph would end up announcing the second one's 7. Requiring 5, 0, 6 for the first glyph, with its own FC of 0x69, pins that each message keeps its own length. The leading 5 should be the same for both glyphs, since it probably comes from the template.

None of this asks for a change in the harness. The checks that go away are replaced by ones that contain them: the length of 28, the first two RGB pixels, the grey row and the PD totals are all implied by a full comparison. If one of the new expectations fails, I would first settle whether the expected header is mistaken or the builder is, and not go back to skipping bytes. The introductory comment speaks only of tiny images, so it has to mention the larger ones too.

@@ -3,7 +3,8 @@
  * text made on the spot. It checks the bytes placed in each message's INFO field and the length
  * written into PD. Each test takes a fresh clone of a registered command, fills it, then compares
  * the payload with values worked out from tiny images. For example, a 4 by 2 diagonal bitmap has
- * one black pixel per row.
+ * one black pixel per row. A few larger images and tracks cover the sizes and lengths that need
+ * more than one byte, or more than two.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,34 @@
         private static int PdLength(IMessage message, int bytes)
         {
             byte[] pd = ((IParse)message).FieldPD;
+            // Take is content with fewer bytes than asked for, so a length field that is too narrow
+            // has to fail here.
+            Assert.True(pd.Length > bytes, "PD has only " + pd.Length + " bytes");
             // Skips PD's first byte and reads the next bytes big-endian: PD {5, 0, 7} with bytes 2
             // gives 0 << 8 | 7 = 7.
             return (int)pd.Skip(1).Take(bytes).Aggregate(0u, (n, b) => n << 8 | b);
+        }
+
+        /// <summary>
+        /// The pixels of a W x H diagonal, row after row, each as the bytes given for its colour.
+        /// </summary>
+        private static IEnumerable<byte> Diagonal(int width, int height, byte[] black, byte[] white)
+        {
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    foreach (byte b in x == y ? black : white)
+                        yield return b;
+        }
+
+        /// <summary>
+        /// Compares the whole INFO field, header included, and checks that PD announces its length
+        /// in the given number of bytes.
+        /// </summary>
+        private static void AssertPayload(IMessage message, int lengthBytes, byte[] header, IEnumerable<byte> content)
+        {
+            byte[] expected = header.Concat(content).ToArray();
+            Assert.Equal(expected, message.FieldINFO);
+            Assert.Equal(expected.Length, PdLength(message, lengthBytes));
         }
 
         [Fact]
@@ -72,29 +98,54 @@
 
             IMessage rgb = Command("ExecuteColorIconRGB");
             CommonForCommands.SetExecuteIconAudioCommand(rgb, bmp);
-            // RGB takes three bytes per pixel after the 4-byte header: black 0,0,0 at (0,0), then
-            // white.
-            Assert.Equal(4 + 8 * 3, rgb.FieldINFO.Length);
-            Assert.Equal(new byte[] { 0, 0, 0, 255, 255, 255 }, rgb.FieldINFO.Skip(4).Take(6));
+            // RGB takes three bytes per pixel after the 4-byte header: black 0,0,0 on the diagonal,
+            // white 255,255,255 elsewhere, one line here per row of the image.
+            byte[] rgbPixels =
+            {
+                0, 0, 0, 255, 255, 255, 255, 255, 255, 255, 255, 255,
+                255, 255, 255, 0, 0, 0, 255, 255, 255, 255, 255, 255
+            };
+            AssertPayload(rgb, 2, new byte[] { 0, 1, 4, 2 }, rgbPixels);
 
             IMessage grey = Command("ExecuteGrayIcon");
             CommonForCommands.SetExecuteIconAudioCommand(grey, bmp);
             // Grey uses one byte per pixel, 0 for black and 255 for white, row after row, so the
             // diagonal puts 0 at positions 0 and 5.
-            Assert.Equal(new byte[] { 0, 255, 255, 255, 255, 0, 255, 255 }, grey.FieldINFO.Skip(4));
+            AssertPayload(grey, 2, new byte[] { 0, 1, 4, 2 }, new byte[] { 0, 255, 255, 255, 255, 0, 255, 255 });
 
             IMessage ycbcr = Command("ExecuteColorIconYCbCr422");
             CommonForCommands.SetExecuteIconAudioCommand(ycbcr, bmp);
-            // In 4:2:2 two pixels share their chroma: black luma 0, Cb 128, white luma 255, Cr
-            // 128. That makes 2 bytes per pixel.
-            Assert.Equal(new byte[] { 0, 128, 255, 128 }, ycbcr.FieldINFO.Skip(4).Take(4));
-            Assert.Equal(4 + 8 * 2, PdLength(ycbcr, 2));
+            // In 4:2:2 two pixels share their chroma: luma, Cb, luma, Cr. Black has luma 0 and
+            // white 255, and both are neutral, so every Cb and Cr is 128. That makes 2 bytes per
+            // pixel.
+            byte[] ycbcrPixels =
+            {
+                0, 128, 255, 128, 255, 128, 255, 128,
+                255, 128, 0, 128, 255, 128, 255, 128
+            };
+            AssertPayload(ycbcr, 2, new byte[] { 0, 1, 4, 2 }, ycbcrPixels);
 
             IMessage big = Command("ExecuteColorIconRGBBig");
             CommonForCommands.SetExecuteIconAudioCommand(big, bmp);
-            // The Big variant writes width and height as two bytes each, for a 6-byte header.
-            Assert.Equal(new byte[] { 0, 1, 0, 4, 0, 2 }, big.FieldINFO.Take(6));
-            Assert.Equal(6 + 8 * 3, PdLength(big, 2));
+            // The Big variant writes width and height as two bytes each, for a 6-byte header, and
+            // the same pixels as RGB after it.
+            AssertPayload(big, 2, new byte[] { 0, 1, 0, 4, 0, 2 }, rgbPixels);
+        }
+
+        [Fact]
+        public void BigIcon_SidesAbove255UseBothBytes()
+        {
+            byte[] black = { 0, 0, 0 };
+            byte[] white = { 255, 255, 255 };
+
+            // 300 is 0x012C, so the high byte of one side is no longer 0.
+            IMessage wide = Command("ExecuteColorIconRGBBig");
+            CommonForCommands.SetExecuteIconAudioCommand(wide, Bitmap(300, 2));
+            AssertPayload(wide, 2, new byte[] { 0, 1, 0x01, 0x2C, 0, 2 }, Diagonal(300, 2, black, white));
+
+            IMessage tall = Command("ExecuteColorIconRGBBig");
+            CommonForCommands.SetExecuteIconAudioCommand(tall, Bitmap(2, 300));
+            AssertPayload(tall, 2, new byte[] { 0, 1, 0, 2, 0x01, 0x2C }, Diagonal(2, 300, black, white));
         }
 
         [Fact]
@@ -106,9 +157,14 @@
             // two length bytes 0x9C, 0x44 must be read unsigned.
             Assert.Equal(40004, grey.FieldINFO.Length);
             Assert.Equal(40004, PdLength(grey, 2));
+            AssertPayload(grey, 2, new byte[] { 0, 1, 200, 200 },
+                Diagonal(200, 200, new byte[] { 0 }, new byte[] { 255 }));
 
             byte[] pd = new byte[3];
-            Assert.Equal(40004, CommonForCommands.GetInfoGrayIconFromFile(Bitmap(200, 200), pd).Length);
+            byte[] info = CommonForCommands.GetInfoGrayIconFromFile(Bitmap(200, 200), pd);
+            Assert.Equal(40004, info.Length);
+            // The same image gives the same bytes as the filled command.
+            Assert.Equal(grey.FieldINFO, info);
             // GetInfoGrayIconFromFile fills the caller's 3-byte pd: a leading 0, then the length's
             // high and low byte.
             Assert.Equal(new byte[] { 0, 40004 >> 8, 40004 & 0xFF }, pd);
@@ -134,6 +190,10 @@
 
             Assert.Equal(2, chars.Count);
             Assert.Equal(new byte[] { 0x00, 0x41, 2, 4, 2, 0x84 }, chars[0].FieldINFO);
+            // Both messages come from one command, yet each keeps its own length: 6 here, not the
+            // 7 of the glyph after it.
+            Assert.Equal(new byte[] { 5, 0, 6 }, ((IParse)chars[0]).FieldPD);
+            Assert.Equal(new byte[] { 0x69 }, ((IParse)chars[0]).FieldFC);
             // 9 pixels at 1 bit: 1000 1000 1(000 0000)
             Assert.Equal(new byte[] { 0x00, 0xE9, 3, 3, 3, 0x88, 0x80 }, chars[1].FieldINFO);
             // PD holds the INFO length 7 after its first byte.
@@ -156,12 +216,27 @@
             IMessage ex = Command("ExecuteAudioTrackEx");
             CommonForCommands.SetExecuteIconAudioCommand(ex, raw);
             // The Ex variant writes the same length 7 in four PD bytes.
-            Assert.Equal(7, PdLength(ex, 4));
+            AssertPayload(ex, 4, new byte[] { 0, 1, 0, 0 }, new byte[] { 10, 20, 30 });
 
             IMessage lang = Command("ExecuteLangAudioTrack");
             CommonForCommands.SetExecuteIconAudioCommand(lang, raw);
             // The language track's header is one byte longer, 5 bytes before the audio.
-            Assert.Equal(new byte[] { 0, 1, 0, 0, 0, 10, 20, 30 }, lang.FieldINFO);
+            AssertPayload(lang, 2, new byte[] { 0, 1, 0, 0, 0 }, new byte[] { 10, 20, 30 });
+        }
+
+        [Fact]
+        public void LongAudio_LengthAbove64KUsesTheFourBytes()
+        {
+            // The samples repeat every 251 bytes, so a block moved by 256 does not look the same.
+            byte[] audio = Enumerable.Range(0, 70000).Select(i => (byte)(i % 251)).ToArray();
+            string raw = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".raw");
+            File.WriteAllBytes(raw, audio);
+
+            IMessage ex = Command("ExecuteAudioTrackEx");
+            CommonForCommands.SetExecuteIconAudioCommand(ex, raw);
+            AssertPayload(ex, 4, new byte[] { 0, 1, 0, 0 }, audio);
+            // 70000 bytes and the 4-byte header make 70004, which is 0x00011174.
+            Assert.Equal(new byte[] { 0, 1, 0x11, 0x74 }, ((IParse)ex).FieldPD.Skip(1).Take(4));
         }
 
         [Fact]
